The stand-in server's test clients can only simulate one kind of network failure on a gRPC method: the server handles the call and the reply is lost, so the caller sees Internal. There is no way to simulate the opposite case, where the first request is lost before it reaches the server and the caller sees Unavailable. Without it, tests cannot check that the client retries such a call and that the server ends up handling it exactly once. Add a second test client that loses the first request to a named method before it is sent. It should have the same retry settings and the same call counter as the existing lost-reply client.

Today `CreateClientLosingFirstReply` builds a client with retries on and a 10 ms base delay. It inserts a `LostReplyHandler` at the front of every HTTP client's extra handlers. For requests whose path ends in "/" plus the method name, the handler always forwards to the server. After the reply comes back it increments the shared `StrongBox<int>`. On the first increment it throws the real response away and returns an empty gRPC response carrying grpc-status 13. The counter therefore means "times the method reached the server", and the only fault it can model is a reply lost after the server has done the work.

The other common fault is a request that never arrives. Several entity tests use the lost-reply client on their create methods, so the program plainly cares about how retries interact with server-side effects. The counterpart case, a call that never reached the server, cannot be expressed with the current handler, because the handler unconditionally calls `base.SendAsync` first. A test for that case would want the caller to see Unavailable (status 14), the retry to go through, and `calls.Value` to end at exactly 1.

I could add a status-code parameter to `CreateClientLosingFirstReply`. That would still send the first request to the server, though, so it does not model a lost request at all. Instead I give the handler a `beforeServer` flag and put one private factory, `CreateClientLosingFirst`, behind two public entry points. `CreateClientLosingFirstReply` keeps its exact signature and behaviour. The new `CreateClientLosingFirstRequest` takes the same arguments and fills the same kind of counter.

The lost-request case needs a second counter, because "how many attempts were made" and "how many reached the server" no longer agree. I keep it as another `StrongBox<int>` created in the factory and captured by the handler-building lambda, not as a field on the handler. `HttpMessageHandlerBuilderActions` runs each time the factory builds a handler chain, and chains are rebuilt, so a per-instance field could reset and drop a second request. The existing code already keeps its counter outside the handler for the same reason. The `out` parameter cannot be captured in a lambda, so the factory copies it into a local first, exactly as the current code does with `sent`.

The handler now returns early for paths that do not match. In lost-request mode, the first matching attempt returns a synthetic response with grpc-status 14 without calling `base.SendAsync`, so the server never sees it. Every matching request that is actually sent increments the reached counter after the reply arrives, as before. The reply is swapped for status 13 only when that increment is the first one and `beforeServer` is false. I pull the construction of the empty application/grpc response into a small `Failure(string status)` helper so the two fault paths share it.

I also want to keep one subtle property of the reply mode. The counter is incremented only after `base.SendAsync` returns, so an attempt that throws does not use up the "first" slot. I keep that ordering for reply mode rather than incrementing up front, so existing tests see identical behaviour. In request mode the attempt counter is incremented before anything is sent, which is what "the first request is lost" means.

For example, with `CreateClientLosingFirstReply("CreatePerson", out calls)`, the first attempt reaches the server, `calls.Value` becomes 1 and the caller gets Internal. The retry reaches the server again and `calls.Value` becomes 2, which is unchanged from today. With `CreateClientLosingFirstRequest("CreatePerson", out calls)`, the first attempt gets Unavailable while `calls.Value` stays 0. The retry, about 10 ms later, reaches the server, `calls.Value` becomes 1, and the real response is returned untouched.

A test built on this should assert that the create call succeeds and that `calls.Value` is 1 afterwards. It should also assert that the created entity exists once on the server. Whether the client's retry policy treats Unavailable as retryable probably follows the usual gRPC convention, but that still has to be checked when the first test is written. Requests to other methods pass straight through in both modes, and the doc comments describe each entry point's fault and the meaning of `calls`.

@@ -63,26 +63,47 @@
     /// method is lost after the server has handled the call: the caller gets Internal instead.
     /// calls holds how many times the method reached the server.
     /// </summary>
-    public ServiceProvider CreateClientLosingFirstReply(string method, out StrongBox<int> calls)
+    public ServiceProvider CreateClientLosingFirstReply(string method, out StrongBox<int> calls) =>
+        CreateClientLosingFirst(method, beforeServer: false, out calls);
+
+    /// <summary>
+    /// A client as CreateClient builds it, with retries on, whose first request to the named gRPC
+    /// method is lost before it reaches the server: the caller gets Unavailable instead.
+    /// calls holds how many times the method reached the server.
+    /// </summary>
+    public ServiceProvider CreateClientLosingFirstRequest(string method, out StrongBox<int> calls) =>
+        CreateClientLosingFirst(method, beforeServer: true, out calls);
+
+    private ServiceProvider CreateClientLosingFirst(string method, bool beforeServer, out StrongBox<int> calls)
     {
-        var sent = calls = new StrongBox<int>();
+        var reached = calls = new StrongBox<int>();
+        var attempts = new StrongBox<int>();
         return CreateClient(
             options => (options.Retry.EnableRetry, options.Retry.BaseDelay) = (true, TimeSpan.FromMilliseconds(10)),
             services => services.ConfigureAll<HttpClientFactoryOptions>(factory =>
-                factory.HttpMessageHandlerBuilderActions.Add(builder => builder.AdditionalHandlers.Insert(0, new LostReplyHandler(method, sent)))));
+                factory.HttpMessageHandlerBuilderActions.Add(builder => builder.AdditionalHandlers.Insert(0, new LostReplyHandler(method, beforeServer, reached, attempts)))));
     }
 
-    private sealed class LostReplyHandler(string method, StrongBox<int> sent) : DelegatingHandler
+    private sealed class LostReplyHandler(string method, bool beforeServer, StrongBox<int> reached, StrongBox<int> attempts) : DelegatingHandler
     {
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
+            if (!request.RequestUri!.AbsolutePath.EndsWith("/" + method))
+                return await base.SendAsync(request, cancellationToken);
+            if (beforeServer && Interlocked.Increment(ref attempts.Value) == 1)
+                return Failure("14");
             var response = await base.SendAsync(request, cancellationToken);
-            if (!request.RequestUri!.AbsolutePath.EndsWith("/" + method) || Interlocked.Increment(ref sent.Value) > 1)
+            if (Interlocked.Increment(ref reached.Value) > 1 || beforeServer)
                 return response;
             response.Dispose();
+            return Failure("13");
+        }
+
+        private static HttpResponseMessage Failure(string status)
+        {
             var lost = new HttpResponseMessage(HttpStatusCode.OK) { Version = HttpVersion.Version20, Content = new ByteArrayContent([]) };
             lost.Content.Headers.ContentType = new("application/grpc");
-            lost.Headers.Add("grpc-status", "13");
+            lost.Headers.Add("grpc-status", status);
             return lost;
         }
     }
